The logger tests check what arrives at each observer, but they rarely show where a missing event was stopped. The event log test concludes that the observer skips Debug, although it would pass just as well if the Logger never delivered the Debug event. Nothing covers an NLog rule stricter than the Logger's severity, a severity change while an observer is attached, or an event raised after an observer is detached. Please extend the tests to cover these cases, so that a failure points at the part responsible. Keep every existing check.

An event on its way to an output can be stopped in several places: the Logger compares it with its severity, the NLog rule has a level range of its own, an observer may ignore some severities, and a detached observer should receive nothing at all. The tests are most useful when they tell these apart, because the symptom is the same each time: an expected line is absent.

The event log test is the clearest weak spot. It sets the severity to Debug, raises one Debug and one Warning event, and expects a single entry. Its comment says that the missing Debug entry shows that the event log observer itself skips Debug. That conclusion rests on the Logger having delivered the event, and nothing in the test observes the delivery. If the Logger lost Debug events altogether, the event log would still hold just the warning and the test would still pass.

The remedy is a second observer that sees the same events. LogToNLog over the in-memory target fits well, since its output is easy to read back and the class already has the setup for it. I attach it as a witness next to the event log observer. The witness should hold two lines, the first carrying the Debug level and the text "not written", while the event log still holds one entry. Together these show that the event passed the Logger and was left out further on.

With concrete values: the call with "TestProduct" and "not written" at Debug severity leaves no trace under the present lines, so the test only sees one entry saying "written as warning". With the witness in place, the memory target has a count of 2, its first line starts with "Debug|" and contains "not written", and the event log assertions that follow are untouched. Should the Logger start dropping Debug events, the count becomes 1 and the failure appears before the event log is even read.

The opposite case, where the Logger lets an event through and NLog refuses it, cannot be expressed with the helper as it stands. UseNLogMemory always adds a rule from Trace to Fatal, so NLog never turns anything away from the "nlog" logger on grounds of level. I give the helper an optional lowest level. When none is passed it falls back to Trace, so the existing call without arguments gets the same rule as today.

The parameter has to default to null and not to NLog.LogLevel.Trace directly, because NLog levels are objects and not compile-time constants, and C# accepts only constants as defaults. A second helper with its own configuration would avoid that, but it would repeat the layout and the logger name, and the two copies could drift apart. One optional argument is smaller and keeps the format of the lines in a single place.

With that option, a test can set the Logger to Debug and the rule to start at Error. A Warning event with the text "below the rule" passes the Logger and is refused by NLog, while an Error event with an inner exception arrives. The old rule would give two lines for this input; the stricter one gives exactly one, starting with "Error|" and containing "inner problem". I also assert that IsInfoEnabled is true there, which pins down that the flag describes the Logger's severity and not what NLog finally accepts.

The severity is a settable property on a shared instance, so changing it while an observer is attached is a normal thing to do. A test for it needs the same kind of event on both sides of the change. At severity Error, the Warning "too early" must leave the memory target empty and IsInfoEnabled must be false. After switching to Debug, the Warning "let through" must be the only line and the flag must be true. The observer is attached once and never replaced, so only the severity can explain the difference.

Detaching is easiest to check at the end of the first NLog test. Once its finally block has run, the observer is detached and the severity is back at Error. An Error event raised at that moment is at the threshold, so the severity does not hold it back; only the detach can. The count must therefore stay at 2. I prefer this to detaching inside the try block, because finally would then detach the same observer a second time, and I would have to check first that the Logger tolerates that.

This last check does raise an event when possibly no observer is attached. The Logger probably copes with that, since an application may well log before anything is attached, and a test that found otherwise would be pointing at a real defect. The same goes for the "Debug|" prefix expected from the witness: I infer it from the way Warning and Error already arrive at the NLog levels of the same meaning.

Cleanup matters more once two observers are attached in one test. The Logger instance is process-wide, so a witness left behind would keep forwarding events from later tests into NLog and could upset their counts. It is detached in the same finally block as the event log observer, before the severity is reset. Each new test follows the same pattern of attaching, working in try, and detaching and resetting in finally. The comment at the head of the class speaks of one observer per test, so it has to say observers, and it is a good place to state which parts can stop an event.

Since several tests now need an NLog observer with a log path in a fresh temporary folder, I put that construction into a small helper and let the first test use it as well. The path stays the same combination of temporary folder, "logs" and "app.log". All assertions already present remain as they are, and the new ones rely on counts, level prefixes and message texts, so a failure says directly which part let an event through or held it back.

@@ -2,8 +2,9 @@
  * Checks the Logger singleton and two of its observers. LogToNLog forwards events to NLog, which
  * these tests redirect to an in-memory target. LogToEventLog writes to an event log that Mono
  * keeps as files in a temporary folder. Logger.Instance, its Severity and the NLog configuration
- * are process-wide, so each test attaches its observer and sets the severity, then detaches it and
- * resets the severity to Error in finally.
+ * are process-wide, so each test attaches its observers and sets the severity, then detaches them
+ * and resets the severity to Error in finally. An event can be stopped by the Logger, by the NLog
+ * rule or by an observer itself, and the tests show which of them does it.
  */
 using System;
 using System.Diagnostics;
@@ -22,15 +23,18 @@
     {
         private static string TempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        private static LogToNLog NewNLogObserver() => new LogToNLog(Path.Combine(TempFolder(), "logs", "app.log"));
+
         /// <summary>
-        /// Only loggers named "nlog" are routed to memory. Each line holds the level, message,
-        /// ProductName property and exception.
+        /// Only loggers named "nlog" are routed to memory, starting at the lowest level given, or at
+        /// Trace when none is given. Each line holds the level, message, ProductName property and
+        /// exception.
         /// </summary>
-        private static MemoryTarget UseNLogMemory()
+        private static MemoryTarget UseNLogMemory(NLog.LogLevel lowest = null)
         {
             var memory = new MemoryTarget { Layout = "${level}|${message}|${event-properties:ProductName}|${exception}" };
             var config = new LoggingConfiguration();
-            config.AddRule(NLog.LogLevel.Trace, NLog.LogLevel.Fatal, memory, "nlog");
+            config.AddRule(lowest ?? NLog.LogLevel.Trace, NLog.LogLevel.Fatal, memory, "nlog");
             LogManager.Configuration = config;
             return memory;
         }
@@ -39,7 +43,7 @@
         public void Logger_hands_events_at_or_above_its_severity_to_NLog()
         {
             var memory = UseNLogMemory();
-            var observer = new LogToNLog(Path.Combine(TempFolder(), "logs", "app.log"));
+            var observer = NewNLogObserver();
             Logger.Instance.Attach(observer);
             try
             {
@@ -68,6 +72,61 @@
                 Logger.Instance.Detach(observer);
                 Logger.Instance.Severity = LogSeverity.Error;
             }
+
+            // The severity is Error again, so only the detach can keep this event from NLog.
+            Logger.Instance.Error("after detach", new InvalidOperationException("not forwarded"));
+            Assert.Equal(2, memory.Logs.Count);
+        }
+
+        [Fact]
+        public void NLog_rule_drops_events_that_the_Logger_lets_through()
+        {
+            var memory = UseNLogMemory(NLog.LogLevel.Error);
+            var observer = NewNLogObserver();
+            Logger.Instance.Attach(observer);
+            try
+            {
+                Logger.Instance.Severity = LogSeverity.Debug;
+
+                Logger.Instance.Warning("Payroll", "below the rule", null);
+                Logger.Instance.Error("failed", new InvalidOperationException("inner problem"));
+
+                // The flag follows the severity of the Logger, not the level of the NLog rule.
+                Assert.True(Logger.Instance.IsInfoEnabled);
+                var line = Assert.Single(memory.Logs);
+                Assert.StartsWith("Error|", line);
+                Assert.Contains("inner problem", line);
+            }
+            finally
+            {
+                Logger.Instance.Detach(observer);
+                Logger.Instance.Severity = LogSeverity.Error;
+            }
+        }
+
+        [Fact]
+        public void Severity_change_applies_to_an_observer_already_attached()
+        {
+            var memory = UseNLogMemory();
+            var observer = NewNLogObserver();
+            Logger.Instance.Attach(observer);
+            try
+            {
+                Logger.Instance.Severity = LogSeverity.Error;
+                Logger.Instance.Warning("Payroll", "too early", null);
+                Assert.Empty(memory.Logs);
+                Assert.False(Logger.Instance.IsInfoEnabled);
+
+                Logger.Instance.Severity = LogSeverity.Debug;
+                Logger.Instance.Warning("Payroll", "let through", null);
+                Assert.Contains("let through", Assert.Single(memory.Logs));
+                Assert.True(Logger.Instance.IsInfoEnabled);
+            }
+            finally
+            {
+                Logger.Instance.Detach(observer);
+                Logger.Instance.Severity = LogSeverity.Error;
+            }
         }
 
         [Fact]
@@ -107,16 +166,24 @@
                 // CustomSD is removed first, so the later assertion shows the observer writes it.
                 log.DeleteValue("CustomSD", false);
             }
+            // The NLog observer is a witness of what the Logger delivers.
+            var memory = UseNLogMemory();
+            var witness = NewNLogObserver();
             var observer = new LogToEventLog();
+            Logger.Instance.Attach(witness);
             Logger.Instance.Attach(observer);
             try
             {
                 Logger.Instance.Severity = LogSeverity.Debug;
 
-                // Severity Debug lets both calls through the Logger, so the missing Debug entry
-                // shows that the event log observer itself skips Debug.
+                // Severity Debug lets both calls through the Logger and the witness records both,
+                // so the missing Debug entry shows that the event log observer itself skips Debug.
                 Logger.Instance.Debug("TestProduct", "not written", null);
                 Logger.Instance.Warning("TestProduct", "written as warning", null);
+
+                Assert.Equal(2, memory.Logs.Count);
+                Assert.StartsWith("Debug|", memory.Logs[0]);
+                Assert.Contains("not written", memory.Logs[0]);
 
                 var entries = new EventLog("VALNEVIK").Entries.Cast<EventLogEntry>().ToList();
                 var entry = Assert.Single(entries);
@@ -132,6 +199,7 @@
             }
             finally
             {
+                Logger.Instance.Detach(witness);
                 Logger.Instance.Detach(observer);
                 Logger.Instance.Severity = LogSeverity.Error;
             }
